A column's minimum width is only applied when Width or ChangeWidth happens to change next. Raising or lowering MinWidth, collapsing or showing the column header, or swapping the header for another leaves the old width on screen. It also makes the order of assignments matter: a Width set before a smaller MinWidth stays at the default minimum. Width should follow all three straight away, starting from the width that was asked for, and MinWidth should accept a binding like ChangeWidth does. The existing width rules, the default minimum of 30 and auto sizing should stay as they are.

The column already has the right rule for its width; what it lacks is the right moments to apply it. Width is coerced through GetColumnWidth, which hands each proposed value to ValidateWidth. That rule has three inputs: the proposed width, MinWidth, and whether the Header is a collapsed GridViewColumnHeader. Only a change to Width itself, or to ChangeWidth through OnColumnWidthChanged, makes the rule run. The other inputs can move without anything being recalculated.

For MinWidth the cause is plain: the property reads and writes the field m_MinWidth, and the setter does nothing else. WPF has no idea that Width depends on it. The comment in the getter says as much, and the comment in OnColumnWidthChanged describes the way around it, which is to set ChangeWidth so that a new minimum or header visibility gets picked up. That asks every user of the column to know about a side effect, and it only works if ChangeWidth really takes a different value.

The sharpest symptom is dependence on order. Take a column on which Width is set to 20 and then MinWidth to 10. At the first assignment the minimum is still 30, so Width is coerced to 30. The second assignment only stores 10 in the field, and Width goes on reporting 30, although 20 is now perfectly legal. With the two assignments swapped, the same column ends at 20. In markup that means the order of two attributes decides the result.

If MinWidth becomes a dependency property with OnColumnWidthChanged as its changed callback, the first assignment still gives 30, but the second one coerces Width again. Coercion starts from the base value, which is the 20 that was requested, and not from the earlier coerced result, so Width becomes 20 in either order. In the other direction, a Width of 50 with MinWidth raised to 80 stays at 50 today and becomes 80 at once afterwards. Lowering the minimum again brings back 50, since the request was never overwritten.

A smaller step would be to keep the field and call CoerceValue from the setter. That cures the ordering, but MinWidth still could not be the target of a binding, while ChangeWidth beside it can. The class registers its properties in the static constructor already, so a second registration follows the existing pattern and lets both share one callback. The CLR property keeps its name, its type and its default of 30, so code that gets or sets it compiles and reads as before.

The header needs a different approach, because its Visibility belongs to another object. IsVisibleChanged looks tempting, but IsVisible also depends on ancestors and on whether the header is in a visible tree, whereas the width rule concerns the header being collapsed. Collapsing a header before the list is shown might raise no event at all. DependencyPropertyDescriptor.AddValueChanged watches the right property, but it keeps its subscribers alive until they are removed, and a column has no obvious point at which to unsubscribe.

So I prefer a private dependency property on the column, HeaderVisibility, bound one way to the Visibility of the current header. The binding engine tracks the source without any handler for me to release, and the property's changed callback is again OnColumnWidthChanged. ValidateWidth keeps reading the header directly; HeaderVisibility exists only to signal that something has moved. By the time the binding delivers a new value the header already carries it, so the rule sees the current state. This needs the System.Windows.Data namespace.

The link has to follow the Header property too. I override the metadata of the inherited HeaderProperty with a callback; WPF merges changed callbacks on override, so the base class handling still runs. When the new header is a GridViewColumnHeader the callback binds to it, which replaces any previous binding. For text or other content it clears the binding, because such a header plays no part in the collapsed case. It then coerces Width explicitly, since HeaderVisibility may hold the same value before and after the swap and would then raise nothing.

A requested width of 20 with the default minimum and a visible GridViewColumnHeader shows the header side. Width is 30. If the header is collapsed today, Width stays at 30 until something else touches it; with the link in place it drops to 0.0 immediately, and making the header visible returns it to 30. A requested width of 50 stays 50 through all of this, because the documented rule only turns widths below the minimum into zero. I leave that alone: hiding wider columns would be a new rule, not a more timely one.

Auto sizing is safe under the extra coercions. NaN comes back from ValidateWidth unchanged, so a column without an explicit width is still sized by the GridView however often the minimum or the header changes. Running the rule repeatedly is harmless as well, since each run begins with the base value and none feeds its result into the next.

Two consequences deserve care. ValidateWidth is overridable, and an override will now be called on more occasions, so I state those occasions in its summary; an override that only computes a result should not mind. MinWidth also gains the thread affinity of every dependency property, so touching it from a background thread would now throw. Use from another thread is improbable for a column object, but it is still worth checking in the rest of the program. The comments that describe the old timing must change too, because they would otherwise recommend a workaround nobody needs.

Tests should run on an STA thread and read Width after each step. They should pin both orders of Width 20 and MinWidth 10 ending at 20, a minimum raised to 80 and lowered again over a width of 50, and a header collapsed and shown over a width of 20. Replacing a collapsed header with plain text should give 30, and collapsing the detached header afterwards should have no effect. A column with NaN should stay NaN throughout, and setting MinWidth through a binding should behave just like setting it in code.

@@ -1,12 +1,13 @@
 /*
  * A GridView column whose Width is coerced against a minimum. Values below MinWidth are raised to
- * it, or set to zero when the column's header is collapsed. The static constructor registers a
- * ChangeWidth dependency property and adds GetColumnWidth as the coerce callback on the inherited
- * Width. GetColumnWidth passes each proposed width to the overridable ValidateWidth. Changing
- * ChangeWidth re-runs that coercion through OnColumnWidthChanged.
+ * it, or set to zero when the column's header is collapsed. The static constructor registers the
+ * MinWidth and ChangeWidth dependency properties and adds GetColumnWidth as the coerce callback on
+ * the inherited Width. GetColumnWidth passes each proposed width to the overridable ValidateWidth.
+ * Changing MinWidth, ChangeWidth, the Header or the header's Visibility re-runs that coercion.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Bravenia.UI.ResourceLoad {
     public class ChangeWidthColumn : GridViewColumn {
@@ -16,17 +17,20 @@
         /// 最小幅を変更する
         /// </summary>
         public double MinWidth {
-            // MinWidth is a plain field rather than a dependency property, so changing it does not
-            // re-coerce Width by itself. The new minimum takes effect on the next Width or
-            // ChangeWidth change.
-            get { return m_MinWidth; }
-            set { m_MinWidth = value; }
+            // Backed by MinWidthProperty, so it can be bound, and a new minimum re-coerces Width
+            // at once.
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
         }
 
         /// <summary>
         /// 最小横幅
         /// </summary>
-        private double m_MinWidth = 30;
+        public static readonly DependencyProperty MinWidthProperty;
+        /// <summary>
+        /// Bound to the Visibility of the current Header, only to learn when it changes.
+        /// </summary>
+        private static readonly DependencyProperty HeaderVisibilityProperty;
         /// <summary>
         /// 変更幅
         /// 可変にしたい場合は、以下のコードで、指定すると可変になる
@@ -38,6 +42,20 @@
         public static readonly DependencyProperty ChangeWidthProperty;
 
         static ChangeWidthColumn() {
+            // MinWidth and HeaderVisibility are inputs of ValidateWidth, so a change to either one
+            // calls OnColumnWidthChanged as well.
+            MinWidthProperty = DependencyProperty.Register(
+                                                           "MinWidth",
+                                                           typeof(double),
+                                                           typeof(ChangeWidthColumn),
+                                                           new FrameworkPropertyMetadata(30.0,
+                                                                                         OnColumnWidthChanged));
+            HeaderVisibilityProperty = DependencyProperty.Register(
+                                                                   "HeaderVisibility",
+                                                                   typeof(Visibility),
+                                                                   typeof(ChangeWidthColumn),
+                                                                   new FrameworkPropertyMetadata(Visibility.Visible,
+                                                                                                 OnColumnWidthChanged));
             // ChangeWidth defaults to 30.0, and each change to it calls OnColumnWidthChanged.
             ChangeWidthProperty = DependencyProperty.Register(
                                                               "ChangeWidth",
@@ -48,12 +66,17 @@
             WidthProperty.OverrideMetadata(typeof(ChangeWidthColumn),
                                            new FrameworkPropertyMetadata(null,
                                                                          GetColumnWidth));
+            // The base class callback for Header still runs; WPF merges the two.
+            HeaderProperty.OverrideMetadata(typeof(ChangeWidthColumn),
+                                            new FrameworkPropertyMetadata(
+                                                new PropertyChangedCallback(OnColumnHeaderChanged)));
         }
 
         /// <summary>
         /// Example with MinWidth 30: 20 becomes 30, or 0.0 when Header is a collapsed
         /// GridViewColumnHeader; 50 stays 50. NaN, the GridView auto-size width, is returned
         /// unchanged so auto sizing is not forced to a number.
+        /// Runs when Width, MinWidth, ChangeWidth, Header or the header's Visibility changes.
         /// </summary>
         protected virtual double ValidateWidth(object baseValue) {
             double input = (double)baseValue;
@@ -88,6 +111,29 @@
         }
 
         /// <summary>
+        /// Ties HeaderVisibility to the new Header and re-coerces Width. Only a
+        /// GridViewColumnHeader is followed; any other header content drops the link.
+        /// </summary>
+        private static void OnColumnHeaderChanged(DependencyObject o,
+                                                  DependencyPropertyChangedEventArgs e) {
+            ChangeWidthColumn column = o as ChangeWidthColumn;
+            if (column != null) {
+                GridViewColumnHeader cmh = e.NewValue as GridViewColumnHeader;
+                if (cmh != null) {
+                    Binding binding = new Binding();
+                    binding.Path = new PropertyPath(UIElement.VisibilityProperty);
+                    binding.Source = cmh;
+                    binding.Mode = BindingMode.OneWay;
+                    BindingOperations.SetBinding(column, HeaderVisibilityProperty, binding);
+                } else {
+                    BindingOperations.ClearBinding(column, HeaderVisibilityProperty);
+                }
+                // HeaderVisibility may keep its value across the swap, so coerce here as well.
+                column.CoerceValue(ChangeWidthColumn.WidthProperty);
+            }
+        }
+
+        /// <summary>
         /// 幅を変えるプロパティ
         /// </summary>
         public double ChangeWidth {
@@ -99,8 +145,8 @@
                                                  DependencyPropertyChangedEventArgs e) {
             ChangeWidthColumn column = o as ChangeWidthColumn;
             if (column != null) {
-                // CoerceValue re-applies ValidateWidth to the current Width, so a new MinWidth or
-                // header visibility takes effect when ChangeWidth is set.
+                // Shared by MinWidth, ChangeWidth and HeaderVisibility. CoerceValue re-applies
+                // ValidateWidth to the width that was requested, not to the last coerced result.
                 column.CoerceValue(ChangeWidthColumn.WidthProperty);
             }
         }
